Failures on the school search screen are handled badly. If finding the location or loading schools throws, nothing catches it. The app can crash and the busy indicator stays up. A nearby search that finds no schools shows an empty list and never falls back to the full list. A failed save leaves the unsaved school in memory, so tapping it again says it is already on the list. A failed save for a student is not caught at all. Each of these should show a clear, specific message, leave the screen usable and allow a retry.

The screen does three kinds of work that can fail: finding the device position, fetching schools from the data manager, and saving the selection. Only one of them has error handling today. That is the duplicate check plus save for a parent who already has schools, and its catch shows a bare "Something went wrong".

FilterSchoolsByLocationAsync is async void. It shows a busy indicator, then awaits LocationFinder.GetLocationAsync and _dataManager.GetSchoolsForPosition with nothing around them. If either throws, the exception leaves an async void method. It is rethrown on the UI thread, which most likely ends the process. HideBusyIndicator never runs, and the fallback to the full list never happens. The geolocator plugin reports refused permission and an unavailable position as a GeolocationException. That type lives in Plugin.Geolocator.Abstractions, which the file already imports. LocationFinder probably passes it through or adds a timeout, so a cancellation is also possible.

LoadDataAsync has the same shape. It shows "Loading schools...", awaits _dataManager.GetAllSchools(), and only afterwards sets _isSchoolsLoaded and hides the indicator. Say the server is unreachable while the device still reports a connection. GetAllSchools throws, and the exception escapes the async void method, whichever caller started it. That includes OnCreate's fallback and every keystroke in the search view through FilterSchoolsByName. The result is a crash and a spinner left on screen.

There is a quieter gap in the location path. When GetSchoolsForPosition returns an empty collection, the code still binds it, sets _showSchoolLocation, and marks isNearbyPlacesLoaded true. So the fallback condition "!isNearbyPlacesLoaded && !_isSchoolsLoaded" is false and LoadDataAsync is never called. The user gets a blank list and no explanation. I treat an empty result like any other miss: show a short toast saying no schools were found nearby and leave isNearbyPlacesLoaded false, so the existing fallback loads the full list. The comment above the fallback stays accurate, because "no nearby results were bound" now also covers the empty case.

In the location method, the single check "IsGeolocationAvailable && IsGeolocationEnabled" turns two different problems into one message, "Your location is not available". I split it. An unsupported device gets "Location is not supported on this device". A device with location switched off gets "Turn on location to find nearby schools", since the user can act on that. The null-position message stays word for word.

The whole lookup goes inside a try. One catch takes GeolocationException and checks its Error. Unauthorized becomes "Allow location access to find nearby schools"; anything else gets the existing "not available at the moment" text. A second catch takes OperationCanceledException, which also covers TaskCanceledException, and reports that finding the location took too long. A last catch for Exception covers failures from GetSchoolsForPosition with "Could not load nearby schools". HideBusyIndicator moves into a finally. Every one of these paths leaves isNearbyPlacesLoaded false, so the fallback still runs afterwards. I check the inner catch types inside one block instead of using exception filters, to match the plain style of the file.

In LoadDataAsync, the await, the adapter binding and the `_isSchoolsLoaded = true` assignment go into a try, and HideBusyIndicator into a finally. The catch shows "Could not load the list of schools. Please try again" as a long toast and returns. That return skips the re-run of FilterSchoolsByName, which would only search an empty list, while the finally still hides the indicator. Because _isSchoolsLoaded stays false on failure, the next call retries the fetch instead of returning early. That is the intended retry. It also means each keystroke during an outage retries and shows the toast again. That is noisy but honest, and far better than a crash. A debounce would be a separate change.

Saving is the third area. SaveSelectedSchoolForParent adds _dataManager.SelectedSchool to UserSchools before calling SaveSchools. Take a parent with saved schools [A] who taps B, and suppose SaveSchools throws. Today the catch in SaveOrResetSchool shows "Something went wrong", but memory now holds [A, B] while storage still holds [A]. A second tap on B finds a matching SchoolId and says "This school is already on your list", so B can never be saved in this session. With the change, the parent save wraps SaveSchools, removes SelectedSchool again on failure and rethrows. Memory is back to [A], the user sees "Could not save the selected school. Please try again", and a second tap on B really retries.

ResetSchoolForStudent replaces UserSchools with a fresh list holding only the selection. It keeps no reference to the old list, and no try/catch guards the student path in SaveOrResetSchool. For a student whose save fails, the exception therefore runs straight out of the ItemClick handler. I keep the previous list in a local, and if SaveSchools throws I put that list back before rethrowing. Memory again matches storage. Both helpers rethrow rather than show messages themselves. That keeps one place, the caller, deciding the message and deciding not to navigate, and it keeps the helpers free of UI work.

SaveOrResetSchool then wraps the whole parent/student branch in one try. The duplicate check keeps its toast and its early return. Both parent paths, with or without existing schools, now call SaveSelectedSchoolForParent once after that check, so the inner else branch goes away. The single catch replaces "Something went wrong" with the specific save message and returns before navigation, as the old catch did. A failure in the duplicate lookup itself lands in the same catch, for example a null SelectedSchool. That is acceptable, because a save cannot have happened in that case either. The exception variable is dropped, since nothing ever read it.

I also considered checking the connection again or catching around each await on its own. One try per operation is clearer, and the existing HasInternetConnection checks already cover the offline case before any work starts. I leave the missing null guards on _searchView in OnDestroy and OnBackPressed alone, because they are a different concern.

Callers are not affected. ParentActivity and RegistrationActivity start this screen with StartActivity and no extras, and LoadDataAsync keeps its public signature. On success the screen still returns Result.Ok or opens the confirmation screen. The changes a user notices are the new toast texts, the fallback to the full list after an empty nearby search, and the lack of crashes.

Tests should pin down the following. A GetAllSchools failure leaves _isSchoolsLoaded false, hides the indicator, shows the load message, and a later call fetches again. An empty nearby result does not set _showSchoolLocation and does trigger the full load. A GeolocationException with Unauthorized shows the permission message. For a parent, a failing SaveSchools leaves UserSchools at its original count and a repeated tap does not give the duplicate toast. For a student, the original list object is restored after a failed save. None of the failure paths navigates away.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Without a connection, it hands itself to the no-connection message and returns before
         /// the busy indicator appears. Otherwise it needs a geolocator that is both available and
-        /// enabled, and a non-null position; any miss shows a short toast.
+        /// enabled, a non-null position and at least one nearby school; any miss or failure shows a
+        /// short toast, and the busy indicator is always hidden again.
         /// </summary>
         private async void FilterSchoolsByLocationAsync()
         {
@@ -177,31 +178,67 @@
 
             ShowBusyIndicator(this, "Looking nearby schools...");
 
-            var locator = Plugin.Geolocator.CrossGeolocator.Current;
-            if (locator.IsGeolocationAvailable && locator.IsGeolocationEnabled)
-            {
-                var position = await LocationFinder.GetLocationAsync();
-                if (position != null)
-                {
-                    var schools = await _dataManager.GetSchoolsForPosition(position);
-                    _showSchoolLocation = true;
-
-                    _schoolAdapter = new SimpleSchoolAdapter(this, schools, _showSchoolLocation);
-                    _lvSchools.Adapter = _schoolAdapter;
-
-                    isNearbyPlacesLoaded = true;
+            try
+            {
+                var locator = Plugin.Geolocator.CrossGeolocator.Current;
+                if (!locator.IsGeolocationAvailable)
+                {
+                    ShowToastMessage(this, "Location is not supported on this device", ToastLength.Short);
+                }
+                else if (!locator.IsGeolocationEnabled)
+                {
+                    ShowToastMessage(this, "Turn on location to find nearby schools", ToastLength.Short);
                 }
                 else
                 {
+                    var position = await LocationFinder.GetLocationAsync();
+                    if (position != null)
+                    {
+                        var schools = await _dataManager.GetSchoolsForPosition(position);
+                        if (schools != null && schools.Any())
+                        {
+                            _showSchoolLocation = true;
+
+                            _schoolAdapter = new SimpleSchoolAdapter(this, schools, _showSchoolLocation);
+                            _lvSchools.Adapter = _schoolAdapter;
+
+                            isNearbyPlacesLoaded = true;
+                        }
+                        else
+                        {
+                            // An empty result counts as a miss, so the full list is loaded below.
+                            ShowToastMessage(this, "No schools found near your location", ToastLength.Short);
+                        }
+                    }
+                    else
+                    {
+                        ShowToastMessage(this, "Your location not available at the moment", ToastLength.Short);
+                    }
+                }
+            }
+            catch (GeolocationException e)
+            {
+                if (e.Error == GeolocationError.Unauthorized)
+                {
+                    ShowToastMessage(this, "Allow location access to find nearby schools", ToastLength.Short);
+                }
+                else
+                {
                     ShowToastMessage(this, "Your location not available at the moment", ToastLength.Short);
                 }
             }
-            else
-            {
-                ShowToastMessage(this, "Your location is not available", ToastLength.Short);
-            }
-
-            HideBusyIndicator();
+            catch (OperationCanceledException)
+            {
+                ShowToastMessage(this, "Finding your location took too long", ToastLength.Short);
+            }
+            catch (Exception)
+            {
+                ShowToastMessage(this, "Could not load nearby schools", ToastLength.Short);
+            }
+            finally
+            {
+                HideBusyIndicator();
+            }
 
             // Falls back to the full list when no nearby results were bound and the full list has
             // not loaded yet, so a failed location lookup still leads to a list.
@@ -213,7 +250,8 @@
 
         /// <summary>
         /// Appends the selection to the parent's list, creating the list on first use, then
-        /// persists it. Duplicates are checked by the caller, not here.
+        /// persists it. Duplicates are checked by the caller, not here. If saving fails, the
+        /// selection is taken back out of the list and the exception is rethrown.
         /// </summary>
         private void SaveSelectedSchoolForParent()
         {
@@ -223,18 +261,38 @@
             }
             _dataManager.UserSchools.Add(_dataManager.SelectedSchool);
 
-            _dataManager.SaveSchools();
+            try
+            {
+                _dataManager.SaveSchools();
+            }
+            catch (Exception)
+            {
+                // Keeps the list in memory equal to what is stored, so retrying the same school is
+                // not rejected as a duplicate.
+                _dataManager.UserSchools.Remove(_dataManager.SelectedSchool);
+                throw;
+            }
         }
 
         /// <summary>
         /// For a student the list is replaced by a new one holding only the selection, then saved.
+        /// If saving fails, the previous list is put back and the exception is rethrown.
         /// </summary>
         private void ResetSchoolForStudent()
         {
+            var previousSchools = _dataManager.UserSchools;
             _dataManager.UserSchools = new List<School>();
             _dataManager.UserSchools.Add(_dataManager.SelectedSchool);
 
-            _dataManager.SaveSchools();
+            try
+            {
+                _dataManager.SaveSchools();
+            }
+            catch (Exception)
+            {
+                _dataManager.UserSchools = previousSchools;
+                throw;
+            }
         }
 
         /// <summary>
@@ -256,14 +314,25 @@
 
             ShowBusyIndicator(this, "Loading schools...");
 
-            await _dataManager.GetAllSchools();
-
-            _schoolAdapter = new SimpleSchoolAdapter(this, _dataManager.AllSchools);
-            _lvSchools.Adapter = _schoolAdapter;
-
-            _isSchoolsLoaded = true;
-
-            HideBusyIndicator();
+            try
+            {
+                await _dataManager.GetAllSchools();
+
+                _schoolAdapter = new SimpleSchoolAdapter(this, _dataManager.AllSchools);
+                _lvSchools.Adapter = _schoolAdapter;
+
+                _isSchoolsLoaded = true;
+            }
+            catch (Exception)
+            {
+                // _isSchoolsLoaded stays false, so the next call fetches again.
+                ShowToastMessage(this, "Could not load the list of schools. Please try again", ToastLength.Long);
+                return;
+            }
+            finally
+            {
+                HideBusyIndicator();
+            }
 
             // A name typed while the list was loading is searched in the loaded list.
             if (_searchView != null && _searchView.IsShown)
@@ -274,13 +343,13 @@
 
         private void SaveOrResetSchool()
         {
-            if (Settings.UserIsParent)
-            {
-                // For a parent who already has saved schools, a school with the same SchoolId is
-                // rejected with a toast, and nothing is saved or navigated.
-                if (_dataManager.UserSchools != null && _dataManager.UserSchools.Count() > 0)
-                {
-                    try
+            try
+            {
+                if (Settings.UserIsParent)
+                {
+                    // For a parent who already has saved schools, a school with the same SchoolId is
+                    // rejected with a toast, and nothing is saved or navigated.
+                    if (_dataManager.UserSchools != null && _dataManager.UserSchools.Count() > 0)
                     {
                         var schoolAlreadyAdded =
                             _dataManager.UserSchools.Where(s => s.SchoolId == _dataManager.SelectedSchool.SchoolId)
@@ -291,24 +360,21 @@
                             ShowToastMessage(this, "This school is already on your list");
                             return;
                         }
-
-                        SaveSelectedSchoolForParent();
                     }
-                    catch (Exception e)
-                    {
-                        // Any exception here shows a toast and returns before navigation.
-                        ShowToastMessage(this, "Something went wrong");
-                        return;
-                    }
+
+                    SaveSelectedSchoolForParent();
                 }
                 else
                 {
-                    SaveSelectedSchoolForParent();
-                }
-            }
-            else
-            {
-                ResetSchoolForStudent();
+                    ResetSchoolForStudent();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed check or save shows a toast and returns before navigation; the saving
+                // methods have already put the school list back as it was.
+                ShowToastMessage(this, "Could not save the selected school. Please try again");
+                return;
             }
 
             // After registration, returning Ok lets the caller reload; MySchoolsActivity starts
